Per-user settings for the player export are resolved from the current user's hive only. When a user has no value, the built-in default is used and written back, even if an administrator has set a machine-wide value under the same subkey. The read and write code for the two hives is also copied out in full for each hive, so the two paths can drift apart. Settings should resolve from the user's own value first, then the machine-wide value, then the built-in default. Both hives should go through one shared path so they behave the same.

The class reads and writes named values under one subkey, `Constants.PlayerExportSubKey`, in either `Registry.CurrentUser` or `Registry.LocalMachine`. For each hive there is a read method and a write method. Each one carries its own copy of the same body: open or create the subkey, get or set the value, send any exception to `Utils.HandleError`, and return null or false. `InitializeRegistryValue` is the entry point settings code actually uses. A string setting is read through it and then `ToString()` is called on the result. It only consults `ReadUserRegistryKey`. If that returns null, it writes the caller's default into the user hive and returns the default.

So the machine hive is never part of settings resolution. `ReadMachineRegistryKey` and `WriteMachineRegistryKey` exist, which suggests machine-wide values are expected, but nothing reads them when deciding a setting. An administrator who puts a value under the LocalMachine subkey sees it ignored. Worse, the first time each user runs, `InitializeRegistryValue` writes the hard-coded default into that user's hive. From then on the user's value wins even if the machine value is added later. That part cannot be fixed after the fact, but it can be stopped from happening for users who have not yet been seeded.

The resolution order I want is the common one: the user's own value, then the machine value, then the built-in default. I will add a public read that does exactly the first two steps, `ReadEffectiveRegistryKey`. It returns the user value if there is one, otherwise the machine value, otherwise null. `InitializeRegistryValue` then calls it in place of `ReadUserRegistryKey`. It keeps its existing rule: write the default to the user hive only when nothing was found at all.

One question is whether a value found in the machine hive should be copied into the user hive, the way the default is today. I decided against it. Copying would freeze the administrator's value for that user at first run, and a later change on the machine would never reach them. That is the same trap the current seeding causes. Leaving the user hive untouched means the machine value governs until the user sets something of their own. Writing the built-in default when neither hive has a value is kept as it is, so existing behaviour for unconfigured machines does not change.

The second half of the work is the duplication. The four public methods differ only in which static hive root they touch. I will move the bodies into two private helpers, `ReadRegistryKey(RegistryKey hive, string keyName)` and `WriteRegistryKey(RegistryKey hive, string keyName, object keyValue, RegistryValueKind kind)`. Their try/catch, null check and `HandleError` call are exactly as they stand now. The public methods become one-line calls that pass `Registry.CurrentUser` or `Registry.LocalMachine`.

This matters more now that settings resolution really does touch both hives. A fix to the user path that is forgotten on the machine path would make the two layers disagree in ways that are hard to spot. The public signatures stay the same, so any other code that calls them keeps compiling and gets the same results.

I considered a different approach: fold the fallback straight into `ReadUserRegistryKey` by having it fall through to LocalMachine. That would change what an existing public method means. Its name and summary promise the CurrentUser hive only. Code that uses it to ask "has this user set something?" would get a false yes. A separately named layered read keeps both single-hive reads honest. I also thought about a flag on `InitializeRegistryValue` to opt into the machine fallback. That would leave the default behaviour wrong for every existing caller, which is the problem being fixed.

Here is a worked example. Take a call to `InitializeRegistryValue("X", "abc", RegistryValueKind.String)`, where the user hive has no X and the LocalMachine subkey holds X = "def". Today the user read returns null, "abc" is written to the user hive, and "abc" comes back, so the caller's `ToString()` gives "abc". Under the new lines, `ReadEffectiveRegistryKey` finds no user value, reads "def" from the machine hive and returns it. `InitializeRegistryValue` therefore returns "def" and writes nothing. The next call gives "def" again, and it keeps doing so until the user gets a value of their own or the machine value changes.

If instead the user hive already holds X = "ghi", both old and new code return "ghi". In the new code the machine hive is not even opened, because the fallback only runs when the user read gives null. If neither hive has X, the old and new code both write "abc" to the user hive and return "abc".

The edge cases follow from how `GetValue` and the helpers behave. An empty string stored in either hive is not null, so it counts as a set value and wins. That matches how the user hive is treated today. A machine value of a different kind than the caller asked for, such as a DWord where a string is expected, is returned as-is. For the string caller, `ToString()` turns a DWord of 1 into "1", which is reasonable. I am deliberately not adding kind checks, because the user path has never had them and the two layers should behave alike.

Errors are another edge case. If opening the LocalMachine subkey throws, the shared helper reports it through `HandleError` and returns null, so resolution falls through to the default just as a missing value would. One new consequence is that a failing user read is now followed by a machine read. If both fail, `HandleError` may be called twice for one setting where it used to be called once.

I also expect that, for a 32-bit process on a 64-bit system, `Registry.LocalMachine` is probably redirected to the 32-bit view. Administrators deploying values need to target that view. That is how `ReadMachineRegistryKey` already behaves, and I am not changing it here.

The only caller-visible behaviour change is the fallback itself. `InitializeRegistryValue` can now return a machine-wide value, and in that case it no longer creates the value in the user hive. The summary comment on `InitializeRegistryValue` currently just says it initializes the values, which would be misleading, so I will rewrite it to state the order. I will also update the inline comments in its body, which say "create under the current user; otherwise return the found value". The single-hive methods keep their summaries, which remain true.

A test should pin down the three layers. Run it against a disposable subkey, or with `Constants.PlayerExportSubKey` pointed somewhere harmless. The cases are: user value present, where the user value is returned and the machine value is ignored; user absent and machine present, where the machine value is returned and the user hive still has no value afterwards; and both absent, where the default is returned and now exists in the user hive. A fourth case should check that an empty-string user value still beats a non-empty machine value. That confirms the null test is the only trigger for falling back.

@@ -12,12 +12,112 @@
         /// <returns></returns>
         public static object ReadUserRegistryKey(string keyName)
         {
+            return ReadRegistryKey(Registry.CurrentUser, keyName);
+        }
+
+        /// <summary>
+        /// Reads the specified registry key under the LocalMachine hive.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        public static object ReadMachineRegistryKey(string keyName)
+        {
+            return ReadRegistryKey(Registry.LocalMachine, keyName);
+        }
+
+
+        /// <summary>
+        /// Writes the specified value to the specified name under the CurrentUser hive.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static bool WriteUserRegistryKey(string keyName, object keyValue, RegistryValueKind kind)
+        {
+            return WriteRegistryKey(Registry.CurrentUser, keyName, keyValue, kind);
+        }
+
+
+        /// <summary>
+        /// Writes the specified value to the specified name under the LocalMachine hive.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static bool WriteMachineRegistryKey(string keyName, object keyValue, RegistryValueKind kind)
+        {
+            return WriteRegistryKey(Registry.LocalMachine, keyName, keyValue, kind);
+        }
+
+        /// <summary>
+        /// Reads the specified registry key, preferring the CurrentUser hive and falling back
+        /// to the LocalMachine hive when the current user has no value of that name.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>The value found, or null if neither hive holds one.</returns>
+        public static object ReadEffectiveRegistryKey(string keyName)
+        {
+            object returnValue = ReadUserRegistryKey(keyName);
+            if (returnValue == null)
+            {
+                // No per-user setting; use a machine-wide value if one has been deployed.
+                returnValue = ReadMachineRegistryKey(keyName);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Initialize the Registry Values.
+        /// The current user's value is used if present; otherwise a LocalMachine value is used
+        /// if present; otherwise the default is returned and stored under the current user.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static object InitializeRegistryValue(string keyName, object defaultValue, RegistryValueKind kind)
+        {
+            // Assume we use the default.
+            object returnValue = defaultValue;
+
+            try
+            {
+                // If found in either hive, return it without touching the user hive, so that a
+                // machine-wide value keeps applying; otherwise create the default under the current user.
+                object foundKeyValue = ReadEffectiveRegistryKey(keyName);
+                if (foundKeyValue == null)
+                {
+                    WriteUserRegistryKey(keyName, defaultValue, kind);
+                }
+                else
+                {
+                    returnValue = foundKeyValue;
+                }
+            }
+            catch (Exception err)
+            {
+                Utils.HandleError(err);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the specified registry key from the player export subkey of the given hive.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static object ReadRegistryKey(RegistryKey hive, string keyName)
+        {
             // Assume failure.
             object returnValue = null;
             try
             {
-                // Look in CurrentUser for the value.
-                using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(Constants.PlayerExportSubKey))
+                // Look in the given hive for the value.
+                using (RegistryKey theKey = hive.OpenSubKey(Constants.PlayerExportSubKey))
                 {
                     if (theKey != null)
                     {
@@ -34,48 +134,20 @@
         }
 
         /// <summary>
-        /// Reads the specified registry key under the LocalMachine hive.
+        /// Writes the specified value to the player export subkey of the given hive.
         /// </summary>
-        /// <param name="keyName"></param>
-        /// <returns></returns>
-        public static object ReadMachineRegistryKey(string keyName)
-        {
-            // Assume failure.
-            object returnValue = null;
-            try
-            {
-                // Look in LocalMachine for the value.
-                using (RegistryKey theKey = Registry.LocalMachine.OpenSubKey(Constants.PlayerExportSubKey))
-                {
-                    if (theKey != null)
-                    {
-                        returnValue = theKey.GetValue(keyName);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                // If unsuccessful, handle error.
-                Utils.HandleError(err);
-            }
-            return returnValue;
-        }
-
-
-        /// <summary>
-        /// Writes the specified value to the specified name under the CurrentUser hive.
-        /// </summary>
+        /// <param name="hive"></param>
         /// <param name="keyName"></param>
         /// <param name="keyValue"></param>
         /// <param name="kind"></param>
         /// <returns></returns>
-        public static bool WriteUserRegistryKey(string keyName, object keyValue, RegistryValueKind kind)
+        private static bool WriteRegistryKey(RegistryKey hive, string keyName, object keyValue, RegistryValueKind kind)
         {
             bool success = true;
             try
             {
                 // Open the AddIn key, creating as needed.
-                using (RegistryKey plugInKey = Registry.CurrentUser.CreateSubKey(Constants.PlayerExportSubKey))
+                using (RegistryKey plugInKey = hive.CreateSubKey(Constants.PlayerExportSubKey))
                 {
                     plugInKey.SetValue(keyName, keyValue, kind);
                 }
@@ -87,65 +159,5 @@
             }
             return success;
         }
-
-
-        /// <summary>
-        /// Writes the specified value to the specified name under the LocalMachine hive.
-        /// </summary>
-        /// <param name="keyName"></param>
-        /// <param name="keyValue"></param>
-        /// <param name="kind"></param>
-        /// <returns></returns>
-        public static bool WriteMachineRegistryKey(string keyName, object keyValue, RegistryValueKind kind)
-        {
-            bool success = true;
-            try
-            {
-                // Open the AddIn key, creating as needed.
-                using (RegistryKey plugInKey = Registry.LocalMachine.CreateSubKey(Constants.PlayerExportSubKey))
-                {
-                    plugInKey.SetValue(keyName, keyValue, kind);
-                }
-            }
-            catch (Exception err)
-            {
-                success = false;
-                Utils.HandleError(err);
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Initialize the Registry Values
-        /// </summary>
-        /// <param name="keyName"></param>
-        /// <param name="defaultValue"></param>
-        /// <param name="kind"></param>
-        /// <returns></returns>
-        public static object InitializeRegistryValue(string keyName, object defaultValue, RegistryValueKind kind)
-        {
-            // Assume we use the default.
-            object returnValue = defaultValue;
-
-            try
-            {
-                // If not found, create under the current user; otherwise return the found value.
-                object foundKeyValue = ReadUserRegistryKey(keyName);
-                if (foundKeyValue == null)
-                {
-                    WriteUserRegistryKey(keyName, defaultValue, kind);
-                }
-                else
-                {
-                    returnValue = foundKeyValue;
-                }
-            }
-            catch (Exception err)
-            {
-                Utils.HandleError(err);
-            }
-
-            return returnValue;
-        }
     }
 }
